Groups can be copied or duplicated to a place right after another group by giving that group's tag, but an existing group can only be moved to a numeric position. Callers have to work out that number themselves, and it is easy to be one off. .NET callers should be able to move a group directly behind another by tag, with a clear failure for unknown tags. Existing implementations and COM clients must keep working unchanged.

GroupList reorders through move(string tag, int newPosition) and nothing else. The copying side of the same list is friendlier: copyTo and duplicateTo both take an insertAfter tag. Someone who wants an existing group to follow another has to call index for the anchor and turn the result into a position. That conversion is where the mistake lies, because the right number depends on whether the moved group currently stands before or after the anchor.

Take a list a, b, c, d, counting from zero, where a should follow c. Today the caller reads index("c") as 2, and the obvious guess of one past it gives move("a", 3), which puts a at the end, after d. The correct call is move("a", 2), since c slides to 1 once a is taken out. In the other direction, putting d after a, the anchor stays at 0 and one past it is right: move("d", 1). With the new method, moveAfter("a", "c") picks 2 and gives b, c, a, d, while moveAfter("d", "a") picks 1 and gives a, d, b, c.

The natural spot looks like a new member beside move, but I don't want that. GroupListImpl implements this interface and would stop compiling without a matching method, and a dual COM interface has a fixed member layout under its Guid that existing clients may be bound to. A static class with an extension method gives C# callers the same call syntax and leaves the interface as it is. The cost is that COM clients do not get the method on GroupList; they still have move. The header comment describes the file as declaring the interface, so it should mention the helper too.

Two cases need care. A group asked to follow itself, or one already directly behind its anchor, needs no work, so the method returns without calling move. An unknown tag must not slip through: a negative index for the anchor would otherwise turn into position 0 and quietly send the group to the front. Both tags are therefore checked, and a negative index raises an ArgumentException naming the parameter. I assume that index reports a missing tag as a negative number; if it throws instead, that exception simply reaches the caller before anything moves. That still has to be checked against the underlying list.

The calculation also assumes that index and move count from the same base, and that newPosition means the position after the group has been taken out. Both are probably so, but a test should pin them down by comparing the resulting tag order for a forward and a backward move. It should also cover an anchor at the very end, a group already in place, a group following itself, and an unknown tag in either argument, with the order untouched in the last three.

@@ -2,6 +2,7 @@
  * Declares the dual COM interface for a tag-keyed list of Group objects. create, copy, duplicate
  * and get return Group. index and size return int. tags returns string[], and uniquetag takes a
  * tag and returns a string. remove and clear are void, so neither can begin a chain.
+ * GroupListExtensions adds moveAfter for .NET callers, which places a group by tag.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -66,4 +67,32 @@
         /// </summary>
         void move(string tag, int newPosition);
     }
+
+    /// <summary>
+    /// Helpers built on the members of GroupList. They are kept out of the interface so that its
+    /// COM layout and the classes implementing it are not affected.
+    /// </summary>
+    public static class GroupListExtensions
+    {
+        /// <summary>
+        /// Moves the group tag so that it directly follows the group insertAfter. Nothing happens
+        /// if it is already there, or if both tags name the same group.
+        /// </summary>
+        /// <exception cref="ArgumentException">One of the tags is not in the list.</exception>
+        public static void moveAfter(this GroupList list, string tag, string insertAfter)
+        {
+            int current = list.index(tag);
+            if (current < 0)
+                throw new ArgumentException("No group with tag '" + tag + "' in the list.", "tag");
+            int anchor = list.index(insertAfter);
+            if (anchor < 0)
+                throw new ArgumentException("No group with tag '" + insertAfter + "' in the list.", "insertAfter");
+
+            // Taking out a group that stands before the anchor shifts the anchor down by one.
+            int target = current < anchor ? anchor : anchor + 1;
+            if (current == anchor || current == target)
+                return;
+            list.move(tag, target);
+        }
+    }
 }
